The alpha level preview only comes out right when it is painted in full at the top left corner of its target. If only part of the preview label needs repainting, the highlight and number are laid out for that fragment, or vanish and leave a bare frame on the control colour. The shared preview painting has the same fault for any rectangle that does not start at (0,0). The preview should show the same complete picture for a given level and size, wherever it is placed and whichever part is repainted, since it is the user's only visual cue.

The preview is built in two steps. PaintAlphaPreview fills the target rectangle with the control colour, draws the highlight and the number into a memory bitmap, and then calls AlphaBlend to lay that bitmap over the target. The picture is right only if the drawing, the bitmap and the blend agree on one coordinate system, and today they do not.

The bitmap is created with rect.Width by rect.Height, so its valid pixels start at (0,0). The two FillRectangle calls on gSpecial, however, use rect and innerRect, which are positions on the target. AlphaBlend is also told to read its source from rect.Left, rect.Top. As long as the rectangle starts at the origin both systems coincide and nothing looks wrong. As soon as it does not, the fills slide off the bitmap and the source area reaches past its edge.

AlphaBlend requires the source rectangle to lie inside the source surface and otherwise fails without drawing. The return value is not examined here, so the failure is silent: the target keeps the plain control colour, and only the frame of the inner rectangle appears. The text adds a third inconsistency, because DrawString centres it from the width and height alone. That is correct in bitmap coordinates but does not match the fills beside it.

The label's paint handler is what turns this into something a user can meet. It passes e.ClipRectangle as the rectangle to paint, and that is merely the area needing a repaint. Dragging another window across part of the strip may be enough to make it smaller than the label or move it away from the origin. The layout of the preview should depend on the size of the label, never on which piece of it happened to be invalidated.

Take a clip rectangle of (5,5,50,30) on the 60x37 label. At present the inner rectangle becomes (15,15,30,10), the bitmap is 50x30, and the blend reads from (5,5) to (55,35), which is outside the bitmap, so it fails. The user sees a small frame in the wrong place and no highlight or number. With the clip rectangle at (0,0,30,37) the blend does work, but the inner rectangle is (10,10,10,17) and the number is centred in a 30 pixel strip, next to whatever the right half still shows. With the label's ClientRectangle passed instead, both cases lay out the full (0,0,60,37), with the highlight at (10,10,40,17).

Passing ClientRectangle would cure the label on its own, but I do not want to stop there. PaintAlphaPreview is internal and static and takes an arbitrary rectangle, so it is probably meant for other surfaces too, such as a value cell in a property grid, where the rectangle rarely starts at the origin. Given (100,40,60,37), the present code fills entirely outside a 60x37 bitmap and then asks AlphaBlend to read from (100,40). That call cannot succeed.

The cure is to keep target and bitmap coordinates apart. I introduce sourceRect, which has the size of rect and starts at Point.Empty, and use it for the bitmap size, for everything drawn into the bitmap and for the source arguments of AlphaBlend. The names rect and innerRect keep their target meaning, so the destination arguments stay as they are. For the rectangle at (100,40), the bitmap then holds a highlight at (10,10,40,17), the blend reads from (0,0) and writes to (100,40), and innerRect is (110,50,40,17), which is exactly where that highlight lands.

I considered two smaller routes. One is a translation on gSpecial by minus rect.Left and rect.Top; the fills would then land properly, but the text, already placed from the origin, would be pushed away, and the blend source would need changing anyway. The other is a bitmap extending to rect.Right by rect.Bottom. It wastes memory in proportion to the offset, breaks for negative positions and still leaves the text off centre. Neither removes the mixing of coordinates that causes the fault.

To make that mixing harder to bring back, I move the drawing into the bitmap to a small private method, DrawPreviewSource, which receives only the bounds it draws in. It derives its own inset from innerRectDelta and centres the text relative to bounds.Left and bounds.Top, so it has no access to a target position that it could use by mistake. The colours, the Tahoma bold font, the integer centring and the final Flush carry over. The font sits in a using block there, which also releases it if measuring or drawing throws.

For a rectangle that starts at the origin nothing changes in the result: sourceRect equals rect, the derived inset equals innerRect, and the text offset gains zero. The blend value is also untouched, so level 128 is still shifted to 0x00800000. The signature of PaintAlphaPreview stays the same, so existing calls need no attention. The alpha level editor that creates this form and subscribes to its change event relies on nothing that I touch.

Painting the whole label during a partial repaint costs a slightly larger bitmap, which is trivial at 60x37. Drawing beyond the invalid area should be harmless, since the paint surface is normally clipped to that area, and the pixels would be identical in any case. The comment on the handler describes the inset only for a full repaint, and the summary of PaintAlphaPreview says nothing about the origin, so both need rewording to match the new behaviour.

A useful test paints level 128 into a bitmap-backed Graphics twice at 60x37, once at (0,0) and once at (100,40), and compares the two areas pixel by pixel; under the present lines the second lacks highlight and number. A second check should invalidate only a corner of the label and confirm that the strip still looks like a full repaint. A third could keep the origin case against a reference image, to pin down that the ordinary appearance does not move.

@@ -148,13 +148,13 @@
 		}
 
 		/// <summary>
-		/// On a full repaint the clip rectangle is the whole 60x37 label, and the 10 pixel inset
-		/// gives a 40x17 highlight at (10,10).
+		/// The preview is always laid out for the whole 60x37 label, whichever part of it needs
+		/// repainting. The 10 pixel inset gives a 40x17 highlight at (10,10).
 		/// </summary>
 		private void lblPreviewDest_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			AlphaLevelEditorForm.PaintAlphaPreview((short)this.trackBar1.Value,
-				e.Graphics, e.ClipRectangle, 10);
+				e.Graphics, this.lblPreviewDest.ClientRectangle, 10);
 		}
 
 		/// <summary>
@@ -172,11 +172,11 @@
 		}
 
 		/// <summary>
-		/// Fills rectToPaint with the control colour, draws a highlight rectangle inset by
-		/// innerRectDelta with the level centred as text into a compatible memory bitmap, and
-		/// blends that bitmap over the target with alphaLevel as constant alpha, so higher levels
-		/// show the highlight more strongly. The frame of the inner rectangle is drawn last, in
-		/// finally.
+		/// Fills rectToPaint with the control colour, has DrawPreviewSource draw the highlight and
+		/// the level into a compatible memory bitmap of the same size, and blends that bitmap over
+		/// the target with alphaLevel as constant alpha, so higher levels show the highlight more
+		/// strongly. The bitmap is addressed from its own origin, so rectToPaint may start anywhere
+		/// on the target. The frame of the inner rectangle is drawn last, in finally.
 		/// </summary>
 		internal static void PaintAlphaPreview(short alphaLevel, Graphics graphics, Rectangle rectToPaint, int innerRectDelta)
 		{
@@ -190,6 +190,11 @@
 			Rectangle rect = rectToPaint, innerRect = rect;
 			innerRect.Inflate(-innerRectDelta, -innerRectDelta);
 
+			// rect and innerRect are positions on the target. The memory bitmap is only as large
+			// as rect and starts at (0,0), so whatever is drawn into it or read from it has to
+			// use sourceRect instead.
+			Rectangle sourceRect = new Rectangle(Point.Empty, rect.Size);
+
 			try
 			{
 				SecurityPermission permission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
@@ -204,7 +209,7 @@
 				if (hdcSrc != IntPtr.Zero)
 				{
 					hBitmap = NativeWindowMethods.CreateCompatibleBitmap(hdcDest, 
-							rect.Width, rect.Height);
+							sourceRect.Width, sourceRect.Height);
 					if (hBitmap != IntPtr.Zero)
 					{
 						hOldBitmap = NativeWindowMethods.SelectObject(hdcSrc, hBitmap);
@@ -212,15 +217,7 @@
 
 						if (gSpecial != null)
 						{
-							gSpecial.FillRectangle(SystemBrushes.Control, rect);
-							gSpecial.FillRectangle(SystemBrushes.Highlight, innerRect);
-							
-							Font font = new Font("Tahoma", 10f, FontStyle.Bold);
-							Size fontSize = gSpecial.MeasureString(alphaLevel.ToString(), font).ToSize();
-							gSpecial.DrawString(alphaLevel.ToString(), font, SystemBrushes.HighlightText, 
-								(rect.Width - fontSize.Width) / 2, (rect.Height - fontSize.Height) / 2);
-							gSpecial.Flush(System.Drawing.Drawing2D.FlushIntention.Flush);
-							font.Dispose();
+							DrawPreviewSource(gSpecial, sourceRect, innerRectDelta, alphaLevel);
 						}
 					}
 				}
@@ -235,7 +232,7 @@
 					blendFunction = ((int)alphaLevel << 16);
 
 				NativeWindowMethods.AlphaBlend(hdcDest, rect.Left, rect.Top, rect.Width, rect.Height,
-					hdcSrc, rect.Left, rect.Top, rect.Width, rect.Height, 
+					hdcSrc, sourceRect.Left, sourceRect.Top, sourceRect.Width, sourceRect.Height, 
 					blendFunction);
 
 				System.Security.CodeAccessPermission.RevertAssert();
@@ -275,6 +272,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the preview as it looks before blending: bounds filled with the control colour, a
+		/// highlight rectangle inset by innerRectDelta, and the level as text centred in bounds.
+		/// All positions are relative to bounds, which is in the coordinates of graphics.
+		/// </summary>
+		private static void DrawPreviewSource(Graphics graphics, Rectangle bounds, int innerRectDelta, short alphaLevel)
+		{
+			Rectangle innerBounds = bounds;
+			innerBounds.Inflate(-innerRectDelta, -innerRectDelta);
+
+			graphics.FillRectangle(SystemBrushes.Control, bounds);
+			graphics.FillRectangle(SystemBrushes.Highlight, innerBounds);
+
+			string text = alphaLevel.ToString();
+			using (Font font = new Font("Tahoma", 10f, FontStyle.Bold))
+			{
+				Size textSize = graphics.MeasureString(text, font).ToSize();
+				graphics.DrawString(text, font, SystemBrushes.HighlightText,
+					bounds.Left + (bounds.Width - textSize.Width) / 2,
+					bounds.Top + (bounds.Height - textSize.Height) / 2);
+			}
+
+			// The blend reads the bitmap through GDI, so pending GDI+ output has to be written.
+			graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Flush);
+		}
+
 		#endregion
 	}
 	#endregion // AlphaLevelEditorForm class
